When the donor list for a guild war buff arrives, the popup creates every entry in one go, so the cost of that single frame grows with the number of donors. A large guild can make the game hitch just as the list should appear. Opening the list should cost about the same however many people donated. The first entries should show at once and the rest may follow over the next frames. The scroll length must be right from the start, and entries keep their order, names and positions. Hiding the popup midway must not lose entries.

SetInfo runs one loop over listGWarDonate and, for each donor, instantiates a GuildWarBuffConfirmElt prefab, fetches its component, fills it, parents it under rtScrollRect and sets its anchors and position. All of that happens inside a single call, and the reply handler in JNetClient makes that call as soon as the list comes in. The work is linear in the number of donors and lands on one frame, which is the same frame in which the player expects the popup to come alive.

The cost per entry is mostly the instantiation and the parenting, not the arithmetic. Looking up the prefab once instead of per entry would trim a little, but fifty donors would still mean fifty instantiations in one frame. What I want is a bound on the work per frame, so I split the loop into batches: one batch inside SetInfo, the rest from a coroutine that adds one batch each frame.

Creating only the rows in view and recycling them while scrolling would bound the total as well. That needs the viewport and scroll events, and it relies on GuildWarBuffConfirmElt coping with being filled repeatedly, which I would have to check first. Batching fills each element exactly once, as happens now. I take twelve per batch: it is even, so a batch never ends halfway through a two-column row, and with the 80-high element that the layout comment uses it covers six rows at a pitch of 90.

The scroll height is the part that cannot simply be deferred. Today it comes from the last element's anchored position, which is only known once everything exists. If it grew batch by batch, the scroll range would shift under the player's finger. The same value follows from the count: twice fStartY plus the last row index times the row pitch. The pitch is the first element's height plus the 10 gap, so it is known after the first batch. I keep that first pitch for all later rows, so that the positions and the content height cannot disagree. This assumes every copy of the prefab has the same height, which is probably so, since they share one prefab.

Take a scroll area 600 high, elements 80 high and 50 donors. fStartY is 290 and the last row index is 24. At present all 50 are created in the call, the last offset is -290 - 2160 = -2450, and the height becomes 2740. With batching, the call creates 12, the next four frames add 12, 12, 12 and 2, and the height is set to 580 + 2160 = 2740 during the call. With 5 donors nothing is left after the first batch, and both ways give 580 + 180 = 760. An empty list gives a height of 0 in both cases, so I keep that as its own case instead of letting the formula return 580.

Spreading the work means state has to outlive the call: the buff index, the donors, the next index, the start offset and the pitch. I copy the donors into a list that the popup owns, because the caller may be free to reuse its own list once SetInfo returns. The copy is shallow, so if the JGWarDonateInfo objects themselves were recycled after the reply, that would matter; it is probably not the case, but it is worth checking.

Deactivating a game object stops its coroutines, and a popup hidden partway would then stay incomplete. OnEnable already runs whenever the popup comes back, so it can resume from the next index. SetInfo may also be called while the object is inactive, since it is reached through the static obj, and starting a coroutine then fails. In that case it starts none, and the remaining rows wait for OnEnable.

A second reply can arrive while the first list is still being filled. Today each reply lays out its complete set of rows, one after the other. To keep that outcome, SetInfo finishes the outstanding rows before taking the new list, and it does so before measuring the scroll area, as the present sequence does. Two coroutines may then briefly run together. Both advance the same index, so no row is created twice or skipped; the worst effect is two batches in one frame.

A test should pin down that with 50 donors twelve elements exist right after the call and fifty after four more frames, named Elt0 to Elt49 in order, with the height already final after the call. It should also cover 0, 12 and 13 donors, hiding and showing the popup midway, and a second list arriving before the first is complete.

@@ -1,7 +1,9 @@
 /*
  * Lists the donors for one buff. PageGuildWarBuff opens this popup and calls SendREQ. The waiting
- * indicator stays up until SetInfo receives the list, which it lays out in two columns.
+ * indicator stays up until SetInfo receives the list, which is laid out in two columns, one batch
+ * of elements per frame.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     public GameObject objWaiting;
     public RectTransform rtScrollRect;
     public Text textTitle;
+
+    // Even, so that a batch always ends on a full row.
+    private const int ELT_PER_FRAME = 12;
+
+    private readonly List<JGWarDonateInfo> listPending = new List<JGWarDonateInfo>();
+    private byte byPendingBuffIdx;
+    private int iNextElt;
+    private float fStartY;
+    private float fRowSize;
 
     public void SendREQ(byte byBuffIdx)
     {
@@ -34,17 +45,49 @@
 
         textTitle.text = buff_config.Name;
 
+        // Rows still missing from an earlier list are completed before this one takes over.
+        AddElements(listPending.Count);
+
         // The first row starts 10 below half the scroll area's height.
-        float fStartY = rtScrollRect.rect.height / 2f - 10f;
+        fStartY = rtScrollRect.rect.height / 2f - 10f;
+        byPendingBuffIdx = byBuffIdx;
+        listPending.Clear();
+        listPending.AddRange(listGWarDonate);
+        iNextElt = 0;
+        AddElements(ELT_PER_FRAME);
+
+        // Content height becomes the distance from the start to the last row's offset. It covers
+        // the whole list, including the rows that are not there yet.
         float fWholeSize = 0f;
-        for(int i = 0; i < listGWarDonate.Count; ++i)
+        if (listPending.Count > 0)
+            fWholeSize = 2f * fStartY + ((listPending.Count - 1) / 2) * fRowSize;
+        rtScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fWholeSize); //=> sizeDelta.y
+
+        // An inactive object cannot run coroutines; OnEnable picks up the rest then.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(FillRemaining());
+    }
+
+    private IEnumerator FillRemaining()
+    {
+        while (iNextElt < listPending.Count)
+        {
+            yield return null;
+            AddElements(ELT_PER_FRAME);
+        }
+    }
+
+    private void AddElements(int nMax)
+    {
+        int iEnd = Mathf.Min(iNextElt + nMax, listPending.Count);
+        for(int i = iNextElt; i < iEnd; ++i)
         {
             float offsetXByTwo = 10f;
             GameObject objElt = ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("GuildWarBuffConfirmElt"));
             objElt.name = "Elt" + i.ToString();
 
             GuildWarBuffConfirmElt element = objElt.GetComponent<GuildWarBuffConfirmElt>();
-            element.SetInfo(byBuffIdx, listGWarDonate[i]);
+            element.SetInfo(byPendingBuffIdx, listPending[i]);
 
             RectTransform rtElt = (RectTransform)objElt.transform;
             rtElt.SetParent(rtScrollRect);
@@ -52,16 +95,14 @@
             // Even indices go in the left column at -320 and odd ones in the right at 290, with
             // row i/2. With a height of 80, items 2 and 3 sit 90 below items 0 and 1.
             float offsetX = (i % 2 == 0) ? -320f : 290f;
-            float offsetY = -fStartY - ((i / 2) * (rtElt.rect.height + offsetXByTwo));
+            if (i == 0)
+                fRowSize = rtElt.rect.height + offsetXByTwo;
+            float offsetY = -fStartY - ((i / 2) * fRowSize);
             rtElt.anchorMin = new Vector2(0.5f, 1.0f);
             rtElt.anchorMax = new Vector2(0.5f, 1.0f);
             rtElt.anchoredPosition = new Vector2(offsetX, offsetY);
-
-            fWholeSize = rtElt.anchoredPosition.y - fStartY;
         }
-
-        // Content height becomes the distance from the start to the last row's offset.
-        rtScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -fWholeSize); //=> sizeDelta.y
+        iNextElt = iEnd;
     }
     
     protected override void Awake()
@@ -80,5 +121,7 @@
     private void OnEnable()
     {
         obj = this;
+        // Hiding the popup stops the coroutine, so any rows left over are resumed here.
+        StartCoroutine(FillRemaining());
     }
 }
